Saving an employee from the edit-detail form stores the photo at whatever resolution the editor holds, so a picture straight from a camera goes into the record at full size. Code that opens the form should be able to set a limit, in pixels, on the longer side of the stored photo through a public integer property named MaxPhotoSide. Larger pictures are stored reduced with their proportions kept, including ones already on the record; smaller ones are never enlarged. The picture in the editor stays untouched. With no limit set, which is the default, photos are saved exactly as today.

When the photo editor holds an image, UpdateRecord builds tempImage with new Bitmap(photoEdit.Image), runs it through the TypeDescriptor converter and assigns the resulting byte array to employeeMain.Hr_Img.EMPLOYEE_PHOTO. That Bitmap constructor keeps the pixel dimensions of its source, so nothing between the editor and the photo field ever looks at how big the picture is. Whatever someone drops into the editor is what the record carries.

An employee photo is a small portrait on a form, while the pictures people have at hand come from cameras and phones. The converter probably falls back to a lossless format for a bitmap made in memory, which means a large photo may even take more room as bytes than the file it came from. Every later load of that record then pays for those pixels. The form is the natural place to offer a limit, because it is the last point where the picture is still an image and not an opaque byte array.

I make this an option that the opener sets, not a fixed rule. A hard-coded maximum would silently change what every existing save stores, and nothing in this code tells me what resolution an installation needs. So MaxPhotoSide is a plain public int that starts at zero, and zero or less means no limit. The view form already constructs FrmHrMain_EditDetail_v1 from two places and keeps the instance in a local variable, so a caller can set the property on that variable with no new constructor argument, and those existing calls go on compiling unchanged.

Setting it after construction is early enough, because only the save reads it. UpdateRecord is what the designer file calls from a handler, and the limit is consulted at that moment, each time. Changing the property between two saves therefore takes effect at the next one. I say this in the property's comment so that nobody goes looking for a setup step that has to run first.

One number for the longer side is enough. Separate width and height limits would raise the question of which one wins for portrait and landscape pictures, and would tempt someone to stretch the image to fill both. With a single value the other side simply follows from the proportions. A limit in bytes would be closer to the storage concern, but it would need repeated encoding to hit a target, which is far too much machinery for this form.

Take a 3000 by 2000 picture with MaxPhotoSide set to 600. Under the present lines tempImage is 3000 by 2000, which is 6,000,000 pixels, and all of them are converted. Under the new lines GetPhotoSize computes a scale of 600 divided by 3000, or 0.2, and CreatePhotoBitmap returns a bitmap of 600 by 400, which is 240,000 pixels. If the property is left at zero, the same picture comes out 3000 by 2000, exactly as it does now.

The bounds matter at both ends. A 600 by 400 picture with a limit of 600 has its longer side equal to the limit, and the comparison is less-than-or-equal, so it counts as fitting and is only copied. A 200 by 300 picture with the same limit is also just copied, since enlarging it would add bytes without adding detail. At the other extreme, a strip of 4000 by 1 would round its height to zero at a scale of 0.15, and a Bitmap cannot have a zero dimension. Holding each side to at least one pixel gives 600 by 1 instead of an exception in the middle of a save.

When the target size equals the source size I call the same new Bitmap(source) as today instead of drawing through Graphics at a scale of one. That keeps the default path identical down to the constructor used, which is the simplest way to be sure that forms which never set the property store what they store now. For the reduced case I draw into a fresh bitmap with bicubic interpolation, because a face shrunk with a cheap filter looks rough. The source-copy mode writes transparent pixels through as they are instead of blending them.

The reduced bitmap is always a separate object, so photoEdit.Image is never replaced or altered. A user who saves and stays on the form still sees the picture that was loaded, and a second save with the same limit starts again from that picture, not from an already reduced one. Assigning the smaller image back to the editor would be another option, but it would make the editor change under the user and could trigger its binding, so I avoid it.

There is one consequence worth being plain about. The save converts whatever the editor holds, not only a newly chosen picture. If a record already carries a large photo and the form opens with a limit, saving any other field will store the photo reduced as well, and the dropped detail is gone from the record. That is the meaning of a limit on the stored photo, and it only happens for callers who opt in, but the property's comment and the summary on UpdateRecord should both say so.

Little else has to move. The new drawing settings need the System.Drawing.Drawing2D import, and the file header, which describes the conversion, should mention the limit. The conversion to bytes and the assignment to EMPLOYEE_PHOTO stay as they are, and the photo work still happens inside the same conditions. If drawing fails, the exception lands in the same catch block where a failing Bitmap copy would land today.

A test should pin down the dimensions of the image decoded from EMPLOYEE_PHOTO after a save. With a limit of 600 I would check 3000 by 2000 giving 600 by 400, 2000 by 3000 giving 400 by 600, 600 by 400 and 200 by 300 unchanged, and 4000 by 1 giving 600 by 1. With zero and with a negative value, 3000 by 2000 should come back at full size. In each case photoEdit.Image should keep its own dimensions after the save.

@@ -5,7 +5,8 @@
  * it runs. LoadLayout and SaveLayout defer to the base form, and LoadLayout then forces the
  * toolbar buttons to show. UpdateRecord saves the main record, converts the photo editor's image
  * into bytes on employeeMain.Hr_Img, writes the image, other and address parts, and accepts all
- * changes. Two overrides map a table name to the dictionary list and edit-detail form types.
+ * changes. MaxPhotoSide optionally limits the size at which that photo is stored. Two overrides
+ * map a table name to the dictionary list and edit-detail form types.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -31,6 +33,20 @@
 {
     public partial class FrmHrMain_EditDetail_v1 : FrmDataEditDetail
     {
+        #region Properties
+
+        /// <summary>
+        /// Longest side, in pixels, that a stored employee photo may have. Zero or less means no
+        /// limit, and the photo is then stored at the size the editor holds. The value is read on
+        /// every save, so it can be set at any time after the form is constructed. It applies to
+        /// whatever image the editor holds, including one that was already on the record.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int MaxPhotoSide { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -273,7 +289,8 @@
 
         /// <summary>
         /// A wait dialog covers the whole save. Every path hides it again: after the success
-        /// message, or first thing in either catch block.
+        /// message, or first thing in either catch block. When MaxPhotoSide sets a limit, the photo
+        /// written to the record can be smaller than the one shown in the editor.
         /// </summary>
         public override void UpdateRecord()
         {
@@ -294,10 +311,10 @@
                     {
                         if (photoEdit.Image != null)
                         {
-                            // The editor image is copied into a new Bitmap, and the TypeDescriptor
-                            // converter for that Bitmap turns it into a byte array for the photo
-                            // field.
-                            var tempImage = new Bitmap(photoEdit.Image);
+                            // The editor image is copied into a new Bitmap, reduced if it exceeds
+                            // MaxPhotoSide, and the TypeDescriptor converter for that Bitmap turns
+                            // it into a byte array for the photo field.
+                            var tempImage = CreatePhotoBitmap(photoEdit.Image);
                             byte[] imageBytes = ((byte[])(TypeDescriptor.GetConverter(tempImage).ConvertTo(null, CultureInfo.InvariantCulture, tempImage, typeof(byte[]))));
                             employeeMain.Hr_Img.EMPLOYEE_PHOTO = imageBytes;
                         }
@@ -343,6 +360,47 @@
             base.UpdateInfo();
         }
 
+        /// <summary>
+        /// Always returns a new Bitmap, so the image held by the editor is never altered. An image
+        /// that fits the limit is copied at its own size.
+        /// </summary>
+        private Bitmap CreatePhotoBitmap(Image source)
+        {
+            Size target = GetPhotoSize(source.Size);
+            if (target == source.Size)
+            {
+                return new Bitmap(source);
+            }
+
+            var result = new Bitmap(target.Width, target.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor so the longer one equals MaxPhotoSide. Sizes are
+        /// never enlarged, and neither side drops below one pixel.
+        /// </summary>
+        private Size GetPhotoSize(Size original)
+        {
+            int longestSide = Math.Max(original.Width, original.Height);
+            if (MaxPhotoSide <= 0 || longestSide <= MaxPhotoSide)
+            {
+                return original;
+            }
+
+            double scale = (double)MaxPhotoSide / longestSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
         #endregion Methods
 
         /// <summary>
